The mine page tests check that a list's first page holds ten pictures and that one drag brings the eleventh. They never check what happens after that. Nothing covers a drag past the last page, a next page that fails to load, opening a picture from the doing list, or a phone login answer that reports failure. A regression in any of these would leave the list emptied, duplicated, stuck or covered by the reload page, or would overwrite the visitor, and no test would notice. Cover these cases with checks as exact as the existing ones.

Today paging appears in two tests. The tab test saves eleven half-done pictures and one finished one, waits for ten doing items, and drags the doing list up with EngineHost.Drag(Find(Doing), new Vector2(360, 2400)). It then waits for eleven items and reads the title of the cell at index 10. The finished-list test does the same on Finish, then switches tabs and counts getUserDataList requests. Both tests stop paging right after the second page arrives. So the behaviour of the list once it has reached its end is never exercised.

That gap matters because paging has more ways to go wrong at the end than at the start. After the eleventh item has arrived, a second drag asks the game for a page that holds nothing. A careless page handler can react to that empty answer as if it were an empty first page: it clears the list or shows the reload page with "暂无作品哦~". It can also append stale cells. With eleven pictures saved, the wanted answer is plain. After a drag past the end, Items should still be 11 and Find("Canvas/ReloadPage") should be null. Today no line states this, so any of those faults would pass.

The failing next page is the second hole. The existing failure test stops the server before opening the page, which covers only a failing first page. In that case the reload page with "页面加载失败，请重新加载" is the right answer. A failing second page is different. Ten pictures are already on screen, and covering them with the reload page would be wrong. A handler that sets a loading flag and never clears it on error is a classic bug. It leaves the list unable to page again even after the server is back. I want a test that stops the server after the first ten arrive and drags. It should then check that the ten are still there and that no reload page appears. After restarting the server and dragging again, the eleventh item must arrive.

Third, only a finished item is ever clicked, in the tab test, where Click(Finish + "/ModeResItem") must lead to p12's model asset. The doing list's cells are never opened. Both lists probably share the cell type, but the doing list is filled by its own request, so a wrong id there would go unnoticed. A test that saves a single half-done p03 makes the list hold exactly one ModeResItem, so the click is unambiguous. Clicking it should open Canvas/GamePage and request /pic/p03/Android/model.asset.

Fourth, the login test answers loginNativeCallback only with code 200. An answer that reports failure is the likelier thing a phone sends when the user backs out, and it is untested. The page should keep showing "贴贴玩家" and the Login button. The stored nickname should match the one before the click, and the ID should still show the visitor's uuid. The phone should not be told of a user-info refresh. The button should also still work, so a second click makes a second loginNative call.

For paging I prefer a small helper over repeating the drag vector. Both existing drags use the same arguments, and the new tests need the same drag four more times. So a static NextPage(list) wraps EngineHost.Drag(Find(list), new Vector2(360, 2400)), and the two existing call sites use it. This is a pure rename of the same call, with the same arguments on the same object, so those two tests check exactly what they checked before.

The end-of-list check is identical for both lists, so it belongs in one static helper, PagesToTheEnd. It waits for 10 items, pages, and waits for 11. It pages again and runs RunUntil(() => false, 1) to let the game run until the timeout, which is the idiom the file already uses to catch late changes. Then it asserts Items(list) equals 11 and that the reload page is absent. The doing test only saves Pids(1, 11) at "0.5" and calls the helper. The finished test saves them at "1", waits for the reload page the doing tab shows when nothing is in progress, as the existing finished test does, clicks Finish and calls the helper. Everything the helper calls is already static in the file, so it can be static too.

I considered asserting that the drag past the end makes no request at all. The finished test does count getUserDataList requests, but that count rests on tab switches, where one fetch each is clearly required. Whether a second drag may ask once and get an empty page is a design choice of the game. What the user sees is the list staying at eleven with no reload page, so that is what I pin. The same goes for the failing page. Requests probably reads the server's own log, so a request made while the server is stopped likely never appears. Counting there would be fragile, so I check the visible result instead.

Some values make this concrete. With eleven doing pictures, the present tests show 10 items, then 11 after one drag, and nothing beyond. Under the new lines a second drag must leave Items(Doing) at 11. In the failure case, the server stops after 10 items are shown, and after a drag and a one-second run Items(Doing) must still be 10 and ReloadPage null. After Host.Server.Start() and another drag it must reach 11. The cell at index 10 must carry "小猫", the same title the tab test expects for p11.

Pictures must be ids the server knows. The file only ever saves p01 through p12, and the paging tests need eleven in one list, so Pids(1, 11) is the natural choice. For the doing-item test, p03 lies inside that range. It is also neither p01, which the empty-list test treats as started, nor p12. A request for its model asset therefore cannot come from anything but the click.

For the failed login I answer with "{\"code\":500}" and no data field, the smallest answer that states failure in the same envelope the success case uses. I capture the nickname from a fresh GameDataMgr, the uuid, and the count of refreshUserInfo calls before clicking. I compare them afterwards instead of assuming the visitor has no refresh calls at launch, which this file cannot know. NativeCalls is already used with Single and Last, so it is an enumerable. I count it with Linq's Count(), which the file imports, so no new import is needed.

The header comment says paging is triggered by a drag after which one more item is expected. That stays true. It should also say that a drag past the last page, or one while the server is down, must keep what the list shows, because the new tests rest on that. I also give NextPage and PagesToTheEnd summary comments in the file's style.

No existing assertion is dropped or loosened. The two drags become calls of the helper with identical effect, and every other change adds tests. The new tests reuse only what the file already calls: LaunchToMain, Save, OpenMine, Click, Until, Find, Text, Requests, NativeCalls, EngineHost.Drag, Host.Phone.Answer, Host.Server.Stop and Start, Step and RunUntil. None of them rely on anything else of the harness.

@@ -4,7 +4,8 @@
  * opens the page by its tab. It then checks what the UI shows and which requests and phone calls
  * followed. Save reads the token from GameDataMgr, so every test calls it after LaunchToMain.
  * Lists are counted by their active children, and paging is triggered by dragging a list up, after
- * which one more item is expected.
+ * which one more item is expected. A drag past the last page, or one while the server is down, must
+ * keep what the list shows and must not bring up the reload page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,6 +96,30 @@
         static int Items(string list) => Find(list)?.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf) ?? 0;
 
         /// <summary>
+        /// Drags a list up to its end, which asks for its next page. Both lists page with the same
+        /// drag.
+        /// </summary>
+        static void NextPage(string list) => EngineHost.Drag(Find(list), new Vector2(360, 2400));
+
+        /// <summary>
+        /// Pages a list that holds eleven pictures to its end: ten on the first page, the eleventh
+        /// after one drag, and still eleven after a second drag past the end. The empty later page
+        /// must neither change the list nor show the reload page.
+        /// </summary>
+        static void PagesToTheEnd(string list)
+        {
+            Assert.True(RunUntil(() => Items(list) == 10));
+            NextPage(list);
+            Assert.True(RunUntil(() => Items(list) == 11));
+            NextPage(list);
+            // Nothing is left to load, so the game runs until the timeout of 1 to catch a late
+            // change to the list.
+            RunUntil(() => false, 1);
+            Assert.Equal(11, Items(list));
+            Assert.Null(Find("Canvas/ReloadPage"));
+        }
+
+        /// <summary>
         /// Label colour of a tab; the tests expect white on the chosen tab and another colour on
         /// the other one.
         /// </summary>
@@ -133,7 +158,7 @@
             Assert.Equal(Color.white, TabColor("Doing"));
             Assert.NotEqual(Color.white, TabColor("Finish"));
             // Drags the list up to its end, which asks for the next page.
-            EngineHost.Drag(Find(Doing), new Vector2(360, 2400));
+            NextPage(Doing);
             Assert.True(RunUntil(() => Items(Doing) == 11));
             // The eleventh cell, index 10, must carry the expected title.
             Assert.Equal("小猫", Find(Doing).transform.GetChild(10).Find("Title").GetComponent<Text>().text);
@@ -161,7 +186,7 @@
             Until("Canvas/ReloadPage");
             Click(Mine + "/Tabs/Finish");
             Assert.True(RunUntil(() => Items(Finish) == 10));
-            EngineHost.Drag(Find(Finish), new Vector2(360, 2400));
+            NextPage(Finish);
             Assert.True(RunUntil(() => Items(Finish) == 11));
             // Requests are counted from here: each tab switch must fetch a first page exactly
             // once.
@@ -182,6 +207,48 @@
         }
 
         [Fact]
+        public void DraggingPastTheLastDoingPageKeepsTheList()
+        {
+            LaunchToMain();
+            Save("0.5", Pids(1, 11));
+            OpenMine();
+            PagesToTheEnd(Doing);
+        }
+
+        [Fact]
+        public void DraggingPastTheLastFinishedPageKeepsTheList()
+        {
+            LaunchToMain();
+            Save("1", Pids(1, 11));
+            OpenMine();
+            // Nothing is in progress, so the doing tab shows the reload page until Finish is chosen.
+            Until("Canvas/ReloadPage");
+            Click(Mine + "/Tabs/Finish");
+            PagesToTheEnd(Finish);
+        }
+
+        [Fact]
+        public void AFailingNextPageKeepsTheFirstPageAndADragLoadsItAgain()
+        {
+            LaunchToMain();
+            Save("0.5", Pids(1, 11));
+            OpenMine();
+            Assert.True(RunUntil(() => Items(Doing) == 10));
+            // With the server stopped, the second page cannot load.
+            Host.Server.Stop();
+            NextPage(Doing);
+            RunUntil(() => false, 1);
+            // The failure keeps the ten shown and does not cover them with the reload page.
+            Assert.Equal(10, Items(Doing));
+            Assert.Null(Find("Canvas/ReloadPage"));
+            Host.Server.Start();
+            // The failed page must not leave the list stuck: the next drag asks for it again.
+            NextPage(Doing);
+            Assert.True(RunUntil(() => Items(Doing) == 11));
+            Assert.Equal("小猫", Find(Doing).transform.GetChild(10).Find("Title").GetComponent<Text>().text);
+        }
+
+        [Fact]
         public void ATabChosenWhileTheOtherTabsListLoadsShowsOnlyItsOwnPictures()
         {
             LaunchToMain();
@@ -200,6 +267,20 @@
             // The late Finish answer must neither add to the doing list nor show the reload page.
             Assert.Equal(1, Items(Doing));
             Assert.Null(Find("Canvas/ReloadPage"));
+        }
+
+        [Fact]
+        public void ADoingItemOpensItsGamePage()
+        {
+            LaunchToMain();
+            // A single picture in progress, so the doing list holds exactly one item.
+            Save("0.5", "p03");
+            OpenMine();
+            Assert.True(RunUntil(() => Items(Doing) == 1));
+            Click(Doing + "/ModeResItem");
+            Until("Canvas/GamePage");
+            // Opening the item loads p03's model asset.
+            Assert.True(RunUntil(() => Requests("/pic/p03/Android/model.asset").Length > 0));
         }
 
         [Fact]
@@ -268,6 +349,31 @@
         }
 
         [Fact]
+        public void AFailedLoginAnswerKeepsTheVisitorAndTheLoginButton()
+        {
+            LaunchToMain();
+            OpenMine();
+            string uuid = GameDataMgr.getInstance().GetUserInfo().uuid;
+            string nickname = new GameDataMgr().GetUserInfo().nickname;
+            int told = NativeCalls("refreshUserInfo").Count();
+            Click(Mine + "/Login");
+            Assert.Single(NativeCalls("loginNative"));
+            // The phone answers with a failure code and no login data.
+            Host.Phone.Answer("loginNativeCallback", "{\"code\":500}");
+            Step(3);
+            // The page still shows the visitor and offers the login button.
+            Assert.Equal("ID：" + uuid, Text(Mine + "/ID"));
+            Assert.Equal("贴贴玩家", Text(Mine + "/Nickname"));
+            Until(Mine + "/Login");
+            // Nothing is saved and the phone is told of no new user info.
+            Assert.Equal(nickname, new GameDataMgr().GetUserInfo().nickname);
+            Assert.Equal(told, NativeCalls("refreshUserInfo").Count());
+            // The button still asks the phone again.
+            Click(Mine + "/Login");
+            Assert.Equal(2, NativeCalls("loginNative").Count());
+        }
+
+        [Fact]
         public void SettingsSaveANewNicknameAndHandleAnAccountChange()
         {
             LaunchToMain();
